Adding an interval with Z and removing one with Q each carry their own copy of the walk that decides which tree node an interval belongs to. The two walks have to agree exactly: if one is ever adjusted and the other is not, Q will look in the wrong node and the interval will stay in the tree. Please keep that placement rule in one place that both operations use, and bring the comments into line. This is a cleanup only: intervals must land in the same nodes as today, and the signatures and results of Z and Q must not change.

Z and Q both start at root and repeat the same loop. They read vb as the center, go to ve when the interval's P is below it, go to vf when the interval's S is above it, and break otherwise. After that Z calls node.P(S) and Q calls node.S(S). The loops match line for line, and the comment on Q admits as much by saying it finds the node the same way as Z.

The duplication matters because the two loops are halves of one contract. Where an interval is stored is decided only by this walk, and nothing on the interval records which node took it. Q can therefore succeed only if it repeats exactly the decision Z made. If someone changed a strict comparison to an inclusive one in Z alone, an interval touching a center would be stored on one node and looked for on another. Nothing in the code ties the two copies together except that sentence in a comment.

I move the walk into a private method, FindNode, which takes the interval and returns the node where the descent stops. Z and Q each begin with a call to it and carry on with their own work on the result. The break becomes return node, and since the loop is while (true) with no other way out, the compiler needs no return after it. I name the parameter interval rather than S, because interval.S and interval.P read better than S.S and S.P in a method that has no outside callers to suit.

Another option is to merge more of Z and Q, for example one routine with a flag that says whether to add or remove. I don't want that. Once the node is found the two do different things: Z goes on to append sentinels when the count is 1, while Q checks the count after a removal. A flag would only put two separate bodies behind a condition. The walk is the part that is truly shared, so only the walk moves. I also keep it as a loop rather than recursion, so the comparisons stay recognisable and the depth of the tree has no effect on the call stack.

Take a root with center 5 whose ve has center 2, and an interval with S = 1 and P = 3. Today both loops see 3 < 5 and go left. At center 2 neither 3 < 2 nor 1 > 2 holds, so they break on that node. FindNode makes the same comparisons in the same order and returns that same node, to Z and Q alike.

The boundary case is an interval that only touches a center, say S = 4 and P = 5 at a root with center 5. Neither 5 < 5 nor 4 > 5 is true, so it belongs to the root. Both comparisons have to stay strict for that to hold, and they do. A single-point interval with S and P both 5 stops there for the same reason.

Failure behaviour deserves a look too, since a cleanup should not quietly change it. If root is null, or the walk follows a child reference that is null, reading node.vb throws a NullReferenceException today. It still does, only from inside FindNode. I add no guard, because turning that failure into a silent no-op would be a different decision from this one. The exception also comes before either method touches a list, as it does now.

The comments need to follow the code. The description of the descent belongs on FindNode, along with the reason both methods depend on it, while the remark about sentinels stays with Z. Q's comment should refer to FindNode instead of to Z. A test should add intervals to the left of a center, to its right, across it and exactly touching it, then remove each one and confirm that a query no longer reports it. The touching case is the most useful, because it would catch a strict comparison turned inclusive for only one of the two methods.

@@ -142,28 +142,36 @@
 		/// <summary>
 		/// Descends while the interval lies wholly on one side of a center: left when its P is
 		/// below the center, right when its S is above it. It stops at the first node whose center
-		/// it spans. Adding the first interval to a node also appends both sentinels, which sort
-		/// last in their lists.
-		/// </summary>
-		public virtual void Z(GU S)
+		/// it spans. Z and Q both rely on this walk, so that an interval is looked for on removal
+		/// in the same node that took it.
+		/// </summary>
+		private TES FindNode(GU interval)
 		{
 			TES node = this.root;
 			while (true)
 			{
 				double center = node.vb;
-				if (S.P < center)
+				if (interval.P < center)
 				{
 					node = node.ve;
 				}
-				else if (S.S > center)
+				else if (interval.S > center)
 				{
 					node = node.vf;
 				}
 				else
 				{
-					break;
-				}
-			}
+					return node;
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the interval to the node given by FindNode. Adding the first interval to a node
+		/// also appends both sentinels, which sort last in their lists.
+		/// </summary>
+		public virtual void Z(GU S)
+		{
+			TES node = this.FindNode(S);
 			node.P(S);
 			if (node.vc.get_Count() == 1)
 			{
@@ -176,28 +184,12 @@
 			}
 		}
 		/// <summary>
-		/// Finds the node the same way as Z. When one entry is left in vc after removal, that entry
-		/// is the sentinel, so both sentinels are located and passed to CS.
+		/// Removes the interval from the node given by FindNode. When one entry is left in vc after
+		/// removal, that entry is the sentinel, so both sentinels are located and passed to CS.
 		/// </summary>
 		public virtual void Q(GU S)
 		{
-			TES node = this.root;
-			while (true)
-			{
-				double center = node.vb;
-				if (S.P < center)
-				{
-					node = node.ve;
-				}
-				else if (S.S > center)
-				{
-					node = node.vf;
-				}
-				else
-				{
-					break;
-				}
-			}
+			TES node = this.FindNode(S);
 			node.S(S);
 			if (node.vc.get_Count() != 1)
 			{
